A connection does not answer reliably for the data it is asked to send. When sending fails, only the first waiting item is acknowledged with the error. That item can be reported again or sent again later, and the others are dropped silently when the connection closes. An item queued from within an acknowledgement can also go out twice. Every item should be started once and acknowledged exactly once: as sent, or with an error text, even if the connection closes without a reason. Items handed over after sending has failed or the connection has closed should be refused at once with the error. Otherwise senders wait forever or act on contradictory answers.

The send queue is a contract with the interpreter. Whoever hands over an item expects one NetAcknowledgement for it, with a null text for a complete send and an error text otherwise. The success path keeps that contract. The failure paths do not, and each breaks it differently, so I want to treat them as one problem rather than mend a single branch.

The first gap is in the exception handler of PendingCompleted. If no send is in flight and the queue is not empty, it acknowledges m_sendQueue.Peek() with e.Message and then posts a DestroyConnection. Peek leaves the item where it is. The connection still exists until the controller gets round to the destruction, and any further exception in that window reaches the same handler and reports the same head item again.

The second gap follows from the same leftover item. Enqueue looks only at m_pendingSend and m_connected, so on a connected socket whose send has just failed it adds the new item and calls BeginSend. BeginSend takes the head of the queue and resumes it at m_sendOffset. The head is the item already reported as failed, so the connection tries to finish data whose sender has been told it is lost.

The third gap is silence. When starting a send inside Enqueue throws, the item stays queued and nobody is told. When the connection is torn down, m_sendQueue.Clear() drops whatever is left without a word. The owner does get a LostConnection, but that says nothing about individual items, and a sender tracking one particular item never gets its answer.

Take three items A, B and C, where A is 10000 bytes long and 6000 of them are written before the next send fails with the text "reset". Today A is acknowledged with "reset", stays at the head, and the offset stays at 6000. If D arrives now, BeginSend tries A again from byte 6000. At teardown all four are cleared, and B, C and D have had no acknowledgement. With the new behaviour A, B and C each leave the queue and are acknowledged with "reset" in that order, the offset returns to 0, and D is answered with "reset" the moment it is handed over.

That points to one routine that ends sending for good, used from all three failure places. It records the reason, then takes items off the queue and acknowledges each one. Taking the item off before the call matters: if the interpreter throws or calls back into the connection, the item is already gone and cannot be reported twice.

A smaller repair would be to swap Peek for Dequeue in the handler. That cures the double report but leaves the connection looking healthy, so the next Enqueue would start B or D right after a truncated A. On a stream the receiver would read the new bytes as the rest of A. After a failed send nothing more may go out, so the failure has to be remembered, and a stored error text serves both as the marker and as the answer for late items.

The handler also runs when something other than a send fails, for example a receive, while a send is still in flight. Today it leaves the queue alone in that case, and I keep that. The item in flight may still complete and deserves a truthful acknowledgement. Whatever has not been settled by the time the connection is torn down is answered there.

If no send is in flight, any failure in the handler now ends sending, even with an empty queue. A DestroyConnection is posted in the same breath, so starting fresh data on that socket has little value, and an immediate refusal is clearer than a send that is about to be cut off. This also covers a failed connect: items that were waiting for it are all reported, not just the first.

Teardown needs care with the text. Dispose can be called without a description, and passing that null straight through would acknowledge dropped items as completely sent, which is worse than silence. With A and B queued, a plain Dispose() today yields no acknowledgement at all; afterwards both get "Connection closed before sending was completed". LostConnection still receives the original errorDescription, null included, because its text goes into what the owner displays.

An item in flight at teardown is reported as failed too. The operating system may in fact have taken all its bytes, but the completion is never going to be processed, so an error is the only honest answer. An earlier recorded reason wins over the one given to Dispose, so all items lost to one failure carry the same text.

Calling the interpreter during teardown brings a new risk: if it throws, the LostConnection would never be posted. I therefore post that message in a finally block, after the acknowledgements. Connections without an interpreter also exist, since the DNS connection derives from this class and probably has none, so the null check moves into the helper that makes the call and the queue is emptied either way.

Starting an item twice is the remaining hole. After a complete send the handler calls NetAcknowledgement(sent, null) and then BeginSend. If the interpreter hands over X during that call, Enqueue finds no send in flight and starts X; the BeginSend that follows would start the same head again and overwrite m_pendingSend. Making BeginSend do nothing while a send is in flight closes this for every caller. Whether any interpreter reacts that directly still has to be checked, as does whether one resubmits synchronously on an error, because an immediate refusal would then recurse.

Tests should use a recording interpreter and pin down the number, order and text of acknowledgements. The cases are a failing send with several items queued, a second exception before destruction, a failed connect with items waiting, an item handed over after the failure, and Dispose with and without a description. One more should hand over an item from inside an acknowledgement and check that the peer receives it once. A teardown with a throwing interpreter should still deliver the single LostConnection.

@@ -4,7 +4,10 @@
  * unregisters the handle, matches it to the accept, receive, send or connect slot, ends that
  * operation and starts the next. Received bytes are copied out of one reused buffer and given to
  * the command interpreter, while outgoing items wait in a queue and go out one at a time, resuming
- * after partial writes. Errors and a closed TCP stream post a DestroyConnection to the controller;
+ * after partial writes. Every item is acknowledged exactly once: without error text when it was
+ * sent completely, with one when sending failed or the connection was closed before. After such a
+ * failure sending is over and later items are refused at once.
+ * Errors and a closed TCP stream post a DestroyConnection to the controller;
  * the public Dispose overloads tear down once and post a LostConnection to the reply queue.
  */
 using System;
@@ -296,7 +299,8 @@
                         m_commandInterpreter.NetAcknowledgement(sent, null);
                     }
                     // On an empty queue BeginSend starts nothing and leaves m_pendingSend null, so
-                    // the next Enqueue starts sending.
+                    // the next Enqueue starts sending. It also starts nothing when the
+                    // acknowledgement above led to an Enqueue that has started the next send.
                     BeginSend();
                 }
                 else if (Owns(m_pendingConnect, waitHandle))
@@ -316,12 +320,12 @@
             }
             catch (Exception e)
             {
-                // The head item is acknowledged with the error only when no send is still in
-                // flight; a failing send has already cleared its slot, so this holds for send
-                // errors too.
-                if (m_sendQueue.Count > 0 && m_pendingSend == null && m_commandInterpreter != null)
-                {
-                    m_commandInterpreter.NetAcknowledgement(m_sendQueue.Peek(), e.Message);
+                // The queued items are failed only when no send is still in flight; a failing send
+                // has already cleared its slot, so this holds for send errors too. A send in
+                // flight may still complete; what is left then is failed by Dispose.
+                if (m_pendingSend == null)
+                {
+                    FailSends(e.Message);
                 }
                 // Destruction is posted to the controller instead of closing the connection here.
                 m_controller.Enqueue(new DestroyConnection(this, e.Message));
@@ -329,10 +333,18 @@
         }
 
         /// <summary>
-        /// Send data; the sends of a connection complete in order.
+        /// Send data; the sends of a connection complete in order. Each item is acknowledged
+        /// exactly once, with an error text when it could not be sent completely.
         /// </summary>
         public void Enqueue(SendNetworkData sendNetworkData)
         {
+            if (m_sendError != null)
+            {
+                // Sending is over and only the destruction is outstanding. After a partly written
+                // item nothing else may follow on the stream, so the item is refused at once.
+                Refuse(sendNetworkData);
+                return;
+            }
             // Items are queued even before connecting and go out after the connect completes.
             m_sendQueue.Enqueue(sendNetworkData);
             // At most one send is in flight, which keeps the items in order.
@@ -344,7 +356,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The item stays queued when starting the send fails.
+                    // The send did not start, so nothing is in flight and no completion will
+                    // acknowledge the queued items.
+                    FailSends(e.Message);
                     m_controller.Enqueue(new DestroyConnection(this, e.Message));
                 }
             }
@@ -366,9 +380,44 @@
             }
         }
 
+        /// <summary>
+        /// End sending for good: acknowledge every queued item with the error, in order, and let
+        /// Enqueue refuse all later ones.
+        /// </summary>
+        private void FailSends(string errorDescription)
+        {
+            // The first reason is kept, so all items lost to one failure carry the same text.
+            if (m_sendError == null)
+            {
+                // A null text would acknowledge a complete send, so closing without a reason needs
+                // a text of its own.
+                m_sendError = string.IsNullOrEmpty(errorDescription) ? ClosedWhileSending : errorDescription;
+            }
+            m_sendOffset = 0;
+            while (m_sendQueue.Count > 0)
+            {
+                // The item leaves the queue before it is acknowledged, so neither an exception nor
+                // a nested call can acknowledge it a second time.
+                Refuse(m_sendQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge an item that is not going to be sent with the reason why sending ended.
+        /// </summary>
+        private void Refuse(SendNetworkData sendNetworkData)
+        {
+            // Derived connections may have no interpreter; then there is no one to tell.
+            if (m_commandInterpreter != null)
+            {
+                m_commandInterpreter.NetAcknowledgement(sendNetworkData, m_sendError);
+            }
+        }
+
         private void BeginSend()
         {
-            if (m_sendQueue.Count > 0)
+            // The head item must not be started again while its send is in flight.
+            if (m_pendingSend == null && m_sendQueue.Count > 0)
             {
                 byte[] data = m_sendQueue.Peek().Data;
                 // Resumes the head item at m_sendOffset, which is 0 for a new item.
@@ -444,12 +493,21 @@
             }
             m_pendingReads.Clear();
             NeededBytes = 0;
-            // Queued sends are dropped without acknowledgement.
-            m_sendQueue.Clear();
-            if (m_replyQueue != null)
-            {
-                // With no reply queue, no one is told of the loss.
-                m_replyQueue.Enqueue(new LostConnection(this, errorDescription, messageClass));
+            try
+            {
+                // Acknowledges all sends that are not finished, including one that was in flight:
+                // its completion is no longer processed, so it cannot be reported as sent.
+                FailSends(errorDescription);
+            }
+            finally
+            {
+                // The teardown runs only once, so the owner must get its LostConnection even when
+                // the interpreter throws on an acknowledgement.
+                if (m_replyQueue != null)
+                {
+                    // With no reply queue, no one is told of the loss.
+                    m_replyQueue.Enqueue(new LostConnection(this, errorDescription, messageClass));
+                }
             }
         }
 
@@ -480,6 +538,14 @@
         /// Bytes of the head send item already written.
         /// </summary>
         private int m_sendOffset;
+        /// <summary>
+        /// Error text for unsent items when the connection is closed without a reason.
+        /// </summary>
+        private const string ClosedWhileSending = "Connection closed before sending was completed";
+        /// <summary>
+        /// Why sending has ended, or null as long as items are accepted. Once set it never changes.
+        /// </summary>
+        private string m_sendError;
         private IAsyncResult m_pendingAccept;
         private IAsyncResult m_pendingReceive;
         private IAsyncResult m_pendingSend;
